When a replica enemy is released, on death or because the client session ended, some of its animators keep running on unscaled time. The update mode is saved only as part of the playback snapshot. An animator that was never snapshotted gets no mode back, and one whose controller changed can get the replicated mode back as if it were its own. Such an enemy then animates through pauses and slow motion. Every animator this component has recorded should return to the update mode it had when first seen. Speed, layer weights, enabled state, culling, fire events and root motion should be restored under today's rules.

The fault starts in SetReplicatedAnimatorEnabled. It saves the animator's enabled flag, culling mode, fire events and root motion in four separate dictionaries, then sets updateMode to UnscaledTime. Nothing there saves the mode it is about to overwrite. That value is captured only in RememberPlayback, a different method that may or may not have run for the same animator.

Whether an animator gets its mode back therefore depends on which calls happened to reach it. The registry calls both RememberPlayback and SetReplicatedAnimatorEnabled, but the visual binding discovery also calls SetReplicatedAnimatorEnabled with the animator's current enabled flag. Any animator that only ever goes through that second route has four of its five altered settings on record and lacks the fifth.

A concrete case: an animator starts with updateMode Normal and receives SetReplicatedAnimatorEnabled(animator, true) with no snapshot taken. At teardown on a living enemy, the present code walks originalPlayback, finds no entry and leaves the mode at UnscaledTime, while root motion, fire events, enabled and culling all go back. With the new lines the record made on first sight holds Normal, and Normal is written back.

The second failure is subtler. RememberPlayback retakes its snapshot when the controller differs from the saved one, and the fresh snapshot reads animator.updateMode again. Say the first snapshot stores Normal, replication switches the animator to UnscaledTime, the controller is swapped, and RememberPlayback runs once more. The stored mode is now UnscaledTime, and ReleaseBodyForDeath faithfully writes that replicated value into the death animation. Under the new lines the second call replaces only controller, speed and weights, so death gets Normal.

There is a third path in RestoreControllers. When the current controller no longer matches the saved one, the loop continues past the whole entry, so the mode is skipped along with the weights. Skipping weights is right, since layer indices mean something only for the controller they were read from. Update mode has no such tie, being a property of the Animator component.

The cause behind all three is that facts about one animator are spread over six dictionaries with different capture moments, and the update mode is filed in the wrong one. I could add a seventh dictionary for the mode, but then both the suppression pass and SetReplicatedAnimatorEnabled would need yet another first-sight check, and the next altered setting would invite the same omission. One record per animator, with every original read in a single place, makes it hard to capture some settings and forget others.

So I want RecordFor to create the record on first sight and read enabled, culling mode, update mode, fire events and root motion together. TakeControl builds on it: it marks the animator as controlled and turns off fire events and root motion, which SetReplicatedAnimatorEnabled and SuppressControllers currently each do by hand. The playback snapshot becomes a part of the record that may be absent, and it loses its update mode.

The controlled mark matters because RememberPlayback, unlike SetReplicatedAnimatorEnabled, makes no ownership check before storing anything. If merely having a record meant restoring everything, an animator seen only by RememberPlayback would suddenly have its enabled flag, culling mode, fire events and root motion written at release. Today such an animator gets only playback values back. With the mark, it gets its update mode and any playback values, and the other four settings are left alone.

Suppression alone also creates a record, so an animator that never received a host state will have its first-seen mode written at release too. In the usual case that write changes nothing, because suppression does not touch the mode. It also has a benefit: the suppression pass often sees an animator before replication does, and that early reading is the one worth keeping. If something outside this component deliberately changes the mode in between, the first-seen value wins, which is how the other settings already behave.

The host's enabled state needs three values: never sent, true or false. A nullable bool on the record expresses that directly. In suppression the present expression yields true with no entry and otherwise the sent value, and ReplicatedEnabled ?? true gives the same: absent runs the animator, false keeps it off. For death, DeathAnimatorEnabled still receives the original flag, whether a state was sent, and that state. With nothing sent, TryGetValue leaves false in its out variable, and GetValueOrDefault also supplies false, so the policy sees identical arguments.

I am deliberately leaving speed in the controller snapshot. It could be argued that a retaken snapshot may pick up a replicated speed as well, and callers probably do set it, but nothing in these methods alters speed, so I can't establish that from here. At death it still passes through DeathPlaybackSpeed only when a snapshot exists, and at live teardown it is still restored only when the controller matches. Culling mode likewise stays out of the death handover, as the method's own comment states.

One timing shift follows from reading all originals together. If RememberPlayback is the first call to see an animator, its enabled flag, culling, fire events and root motion are now read at that moment instead of at the later control call. The earlier reading is closer to the untouched state, so I consider it safe. What remains to be checked is whether clone construction sets an update mode before this component sees the animator, since a first-seen value can only be as good as what is there.

Destroyed animators still need care, because the dictionary can hold keys whose Unity object is gone. Both release loops keep the null test before touching anything. Clearing the single map at the end of RestoreControllers replaces clearing six, so a later call finds no animators to restore, and there is no longer a chance of one map being emptied while another keeps stale entries.

Tests should pin down the three mode cases: control with no snapshot, a snapshot retaken after a controller swap, and a swap with no new snapshot, the first two through both death and live teardown. In the third, live teardown should return the mode to Normal while speed and weights stay as they are. I would also check that an animator known only through RememberPlayback keeps its current enabled flag and culling mode, and that a sent state of false still reaches the death policy as a sent state and isn't mistaken for silence.

@@ -32,18 +32,10 @@
     /// teardown.
     /// </summary>
     private readonly Dictionary<NavMeshAgent, bool> originalAgents = new();
-    private readonly Dictionary<Animator, bool> originalFireEvents = new();
-    private readonly Dictionary<Animator, bool> originalRootMotion = new();
-    /// <summary>
-    /// Last enabled value sent by the host per animator; SuppressControllers follows it, and the
-    /// death policy receives it.
-    /// </summary>
-    private readonly Dictionary<Animator, bool> replicatedAnimatorEnabled = new();
-    /// <summary>
-    /// Playback snapshot per animator, retaken whenever the animator's controller differs from the
-    /// saved one.
-    /// </summary>
-    private readonly Dictionary<Animator, PlaybackState> originalPlayback = new();
+    /// <summary>
+    /// Original settings, host state and playback snapshot of each animator, created on first sight.
+    /// </summary>
+    private readonly Dictionary<Animator, AnimatorRecord> animatorRecords = new();
     /// <summary>
     /// These lists are refilled by each discovery pass rather than kept in step with the hierarchy.
     /// </summary>
@@ -61,8 +53,6 @@
     /// alive and only on first sight.
     /// </summary>
     private readonly Dictionary<Rigidbody, BodyState> originalBodies = new();
-    private readonly Dictionary<Animator, bool> originalAnimatorEnabled = new();
-    private readonly Dictionary<Animator, AnimatorCullingMode> originalAnimatorCulling = new();
     private readonly List<Rigidbody> bodies = new();
     private EnemyVisualBinding visualBinding;
     /// <summary>
@@ -90,16 +80,12 @@
     internal void SetReplicatedAnimatorEnabled(Animator animator, bool enabled)
     {
         if (animator == null || releasedForDeath || !BelongsToReplica(animator)) return;
-        if (!originalAnimatorEnabled.ContainsKey(animator)) originalAnimatorEnabled.Add(animator, animator.enabled);
-        if (!originalAnimatorCulling.ContainsKey(animator)) originalAnimatorCulling.Add(animator, animator.cullingMode);
-        if (!originalFireEvents.ContainsKey(animator)) originalFireEvents.Add(animator, animator.fireEvents);
-        if (!originalRootMotion.ContainsKey(animator)) originalRootMotion.Add(animator, animator.applyRootMotion);
-        replicatedAnimatorEnabled[animator] = enabled;
-        animator.fireEvents = false;
-        animator.applyRootMotion = false;
+        AnimatorRecord record = TakeControl(animator);
+        record.ReplicatedEnabled = enabled;
         animator.enabled = enabled;
-        // Unscaled update mode keeps the animation advancing regardless of Time.timeScale; culling
-        // is forced to AlwaysAnimate only when enabling.
+        // Unscaled update mode keeps the animation advancing regardless of Time.timeScale; the
+        // animator's own mode is already in the record. Culling is forced to AlwaysAnimate only
+        // when enabling.
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         if (enabled) animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
     }
@@ -111,8 +97,9 @@
     internal void RememberPlayback(Animator animator)
     {
         if (animator == null || releasedForDeath) return;
-        if (originalPlayback.TryGetValue(animator, out PlaybackState saved) &&
-            saved.Controller == animator.runtimeAnimatorController)
+        AnimatorRecord record = RecordFor(animator);
+        if (record.Playback != null &&
+            record.Playback.Controller == animator.runtimeAnimatorController)
         {
             return;
         }
@@ -120,13 +107,43 @@
         // layers 0 to 7 only.
         float[] weights = new float[Mathf.Min(animator.layerCount, 8)];
         for (int i = 0; i < weights.Length; i++) weights[i] = animator.GetLayerWeight(i);
-        originalPlayback[animator] = new PlaybackState
+        record.Playback = new PlaybackState
         {
             Controller = animator.runtimeAnimatorController,
             Speed = animator.speed,
-            UpdateMode = animator.updateMode,
             Weights = weights,
         };
+    }
+
+    /// <summary>
+    /// Originals are read here once, before replication alters them, so a later controller change
+    /// cannot replace the animator's own update mode with the replicated one.
+    /// </summary>
+    private AnimatorRecord RecordFor(Animator animator)
+    {
+        if (animatorRecords.TryGetValue(animator, out AnimatorRecord record)) return record;
+        record = new AnimatorRecord
+        {
+            Enabled = animator.enabled,
+            Culling = animator.cullingMode,
+            UpdateMode = animator.updateMode,
+            FireEvents = animator.fireEvents,
+            RootMotion = animator.applyRootMotion,
+        };
+        animatorRecords.Add(animator, record);
+        return record;
+    }
+
+    /// <summary>
+    /// Turns off the animator's side effects and marks it for full restoration.
+    /// </summary>
+    private AnimatorRecord TakeControl(Animator animator)
+    {
+        AnimatorRecord record = RecordFor(animator);
+        record.Controlled = true;
+        animator.fireEvents = false;
+        animator.applyRootMotion = false;
+        return record;
     }
 
     /// <summary>
@@ -224,8 +241,8 @@
     }
 
     /// <summary>
-    /// One-shot. Bodies regain their recorded physics flags, and playback update mode, speed and
-    /// enabled state go through EnemyAnimationSyncPolicy. Fire events and root motion get their
+    /// One-shot. Bodies regain their recorded physics flags and animators their first-seen update
+    /// mode. Speed and enabled go through EnemyAnimationSyncPolicy. Fire events and root motion get their
     /// originals back. Culling mode and layer weights are not restored here, and scripts and agents
     /// stay disabled.
     /// </summary>
@@ -235,32 +252,24 @@
         releasedForDeath = true;
         visualBinding?.ReleaseForDeath();
         RestoreBodies();
-        foreach (var pair in originalPlayback)
-        {
-            if (pair.Key != null)
-            {
-                pair.Key.updateMode = pair.Value.UpdateMode;
-                pair.Key.speed = EnemyAnimationSyncPolicy.DeathPlaybackSpeed(pair.Value.Speed);
-            }
-        }
         // Hand the animators back to the native death animation.
-        foreach (var pair in originalAnimatorEnabled)
-        {
-            if (pair.Key != null)
-            {
-                // The policy receives the original enabled flag, whether the host ever sent a
-                // state, and that state.
-                bool replicated;
-                bool hasReplicatedState =
-                    replicatedAnimatorEnabled.TryGetValue(pair.Key, out replicated);
-                pair.Key.enabled = EnemyAnimationSyncPolicy.DeathAnimatorEnabled(
-                    pair.Value, hasReplicatedState, replicated);
-            }
-        }
-        foreach (var pair in originalFireEvents)
-            if (pair.Key != null) pair.Key.fireEvents = pair.Value;
-        foreach (var pair in originalRootMotion)
-            if (pair.Key != null) pair.Key.applyRootMotion = pair.Value;
+        foreach (var pair in animatorRecords)
+        {
+            Animator animator = pair.Key;
+            AnimatorRecord record = pair.Value;
+            if (animator == null) continue;
+            animator.updateMode = record.UpdateMode;
+            if (record.Playback != null)
+                animator.speed = EnemyAnimationSyncPolicy.DeathPlaybackSpeed(record.Playback.Speed);
+            if (!record.Controlled) continue;
+            // The policy receives the original enabled flag, whether the host ever sent a
+            // state, and that state.
+            animator.enabled = EnemyAnimationSyncPolicy.DeathAnimatorEnabled(
+                record.Enabled, record.ReplicatedEnabled.HasValue,
+                record.ReplicatedEnabled.GetValueOrDefault());
+            animator.fireEvents = record.FireEvents;
+            animator.applyRootMotion = record.RootMotion;
+        }
     }
 
     private void Update()
@@ -380,18 +389,13 @@
         if (!releasedForDeath) foreach (var animator in animators)
         {
             if (!BelongsToReplica(animator)) continue;
-            if (!originalAnimatorEnabled.ContainsKey(animator)) originalAnimatorEnabled.Add(animator, animator.enabled);
-            if (!originalAnimatorCulling.ContainsKey(animator)) originalAnimatorCulling.Add(animator, animator.cullingMode);
-            if (!originalRootMotion.ContainsKey(animator)) originalRootMotion.Add(animator, animator.applyRootMotion);
-            if (!originalFireEvents.ContainsKey(animator)) originalFireEvents.Add(animator, animator.fireEvents);
-            animator.fireEvents = false;
-            animator.applyRootMotion = false;
+            AnimatorRecord record = TakeControl(animator);
             // Follow the replicated enabled state once the host has sent one.
             if (animator.runtimeAnimatorController != null)
             {
-                // Enabled unless the host sent false; with no entry the animator runs. Animators
+                // Enabled unless the host sent false; with no host state the animator runs. Animators
                 // without a controller keep their enabled state and culling mode.
-                animator.enabled = !replicatedAnimatorEnabled.TryGetValue(animator, out bool replicated) || replicated;
+                animator.enabled = record.ReplicatedEnabled ?? true;
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             }
         }
@@ -462,45 +466,61 @@
             if (pair.Key != null) pair.Key.enabled = !identityDead && pair.Value;
         if (!identityDead)
         {
-            foreach (var pair in originalPlayback)
+            foreach (var pair in animatorRecords)
             {
+                Animator animator = pair.Key;
+                AnimatorRecord record = pair.Value;
+                if (animator == null) continue;
+                animator.updateMode = record.UpdateMode;
                 // Playback is restored only if the controller is unchanged, over the smaller of
                 // the current layer count and the saved weights.
-                if (pair.Key == null || pair.Key.runtimeAnimatorController != pair.Value.Controller) continue;
-                pair.Key.speed = pair.Value.Speed;
-                pair.Key.updateMode = pair.Value.UpdateMode;
-                for (int layer = 0; layer < Mathf.Min(pair.Key.layerCount, pair.Value.Weights.Length); layer++)
-                    pair.Key.SetLayerWeight(layer, pair.Value.Weights[layer]);
+                PlaybackState playback = record.Playback;
+                if (playback != null && playback.Controller == animator.runtimeAnimatorController)
+                {
+                    animator.speed = playback.Speed;
+                    for (int layer = 0; layer < Mathf.Min(animator.layerCount, playback.Weights.Length); layer++)
+                        animator.SetLayerWeight(layer, playback.Weights[layer]);
+                }
+                if (!record.Controlled) continue;
+                animator.applyRootMotion = record.RootMotion;
+                animator.fireEvents = record.FireEvents;
+                animator.enabled = record.Enabled;
+                animator.cullingMode = record.Culling;
             }
-            foreach (var pair in originalRootMotion)
-                if (pair.Key != null) pair.Key.applyRootMotion = pair.Value;
-            foreach (var pair in originalFireEvents)
-                if (pair.Key != null) pair.Key.fireEvents = pair.Value;
-            foreach (var pair in originalAnimatorEnabled)
-                if (pair.Key != null) pair.Key.enabled = pair.Value;
-            foreach (var pair in originalAnimatorCulling)
-                if (pair.Key != null) pair.Key.cullingMode = pair.Value;
-        }
-        originalPlayback.Clear();
-        replicatedAnimatorEnabled.Clear();
+        }
+        animatorRecords.Clear();
         originalBehaviours.Clear();
         originalAgents.Clear();
-        originalRootMotion.Clear();
-        originalFireEvents.Clear();
-        originalAnimatorEnabled.Clear();
-        originalAnimatorCulling.Clear();
         originalBodies.Clear();
     }
 
 
     /// <summary>
-    /// Animator settings captured before replication altered them.
+    /// Animator settings captured before replication altered them, with the host state applied since.
+    /// </summary>
+    private sealed class AnimatorRecord
+    {
+        internal bool Enabled;
+        internal AnimatorCullingMode Culling;
+        internal AnimatorUpdateMode UpdateMode;
+        internal bool FireEvents;
+        internal bool RootMotion;
+        // False while only RememberPlayback has seen the animator; then just the update mode and
+        // playback values are put back.
+        internal bool Controlled;
+        // Last enabled value sent by the host, or null if none was sent.
+        internal bool? ReplicatedEnabled;
+        // Null until RememberPlayback has run.
+        internal PlaybackState Playback;
+    }
+
+    /// <summary>
+    /// Playback values read under one controller and retaken when the controller changes.
     /// </summary>
     private sealed class PlaybackState
     {
         internal RuntimeAnimatorController Controller;
         internal float Speed;
-        internal AnimatorUpdateMode UpdateMode;
         internal float[] Weights;
     }
 
